The comment tests only partly cover the rules they are meant to guard. Adding a comment is checked for bad text, a printed item and a restricted table. Changing a comment is only checked on the happy path, and that check does not even confirm the order survives intact. Nothing checks that bad text is refused when it replaces an existing comment, or that a printed or served item refuses a new or changed comment. A refused call is also never shown to leave the order untouched. Please extend the fixture to pin these rules down.

The fixture works against a live environment. Every test logs in by PIN, opens an edit session, creates an order with one guest, submits it and adds a sausage or billiards item under a fresh id. It then calls ChangeOrderItemComment or DeleteOrderItemComment on an order re-read through GetOrderById. The header comment lists the expected failures: ArgumentOutOfRangeException for bad text, and ConstraintViolationException for table 102 and for commenting or deleting on a printed or served item. When I compare that list with the tests, the coverage is uneven.

For adding a comment there is a parametrised negative test over InvalidComments, a table-102 test, and a printed-item test. For deleting there are printed and served variants. Changing an existing comment has exactly one test, EditOrderItemProductComment. It sets "TestComment", overwrites it with "Comment is changed!", and passes as long as neither call throws. Its own comment admits the stored text is not checked. Nothing exercises a change that should be refused.

The header claims that commenting on a served item is refused. Only deletion is tested after serving. Adding a comment after serving has no test, and neither does changing one after printing or serving. These are the same server rule seen from different operations. A regression that drops the rule only from the change path would pass the suite today.

There is a second, quieter gap in the negative tests that already exist. AddOrderProductItemComment_InvalidComment and AddOrderProductItemComment_SectionWithoutAllowedComments assert only that the exception is thrown. They never look at the order afterwards. A server that throws but has already half-applied something, such as an extra item or a changed sum, would pass both.

The valid-comment test already states what an untouched order looks like after one sausage: FullSum of 100 and one item. Its comment explains that 100 is the environment's price for one unit. Both of those negative tests add the sausage with amount 1, so I can reuse exactly those two numbers. After the throw I re-read the order by submittedOrder.Id and assert one item and a FullSum of 100. For the " " case today's test stops at the exception. With the new lines it also requires the re-read order to report Items.Count of 1 and FullSum of 100.

For the edit and delete tests the item is added with amount 2.25. Nothing in the file states what FullSum that gives, so I will not guess a sum there. I check what the file does establish: the order still has exactly one item, and that item still carries the caller-chosen productId. Items.Single(p => p.Id == productId) is already how the printed-item test finds its item, so I follow that pattern. In EditOrderItemProductComment I rewrite the comment that said success only means no exception, because it would become false. The new comment says the order must still hold the one item after both changes. DeleteOrderItemProductComment gets the same treatment, since its comment makes the same no-exception claim.

For the missing cases I add four tests. The first is an add-after-serve test. It prints and serves the item before any comment exists, then expects ConstraintViolationException from ChangeOrderItemComment. This mirrors the existing served-delete flow: print, then serve through ServeOrderCookingItem with a freshly read order, and pass orderItemProduct directly as that test does.

The second is EditOrderItemProductComment_InvalidComment, driven by InvalidComments. It first sets "TestComment" so that the rejected call is a replacement and not a first comment, then expects ArgumentOutOfRangeException. Take the 256-character Latin-1 string as an example. Today that string is only tried against an item with no comment. With the new test it is also tried against an item that already holds "TestComment", and it must be refused the same way.

The empty string deserves a thought. Someone could argue that changing to "" means clearing the comment. The file already treats "" as invalid for ChangeOrderItemComment, and deletion has its own call, DeleteOrderItemComment. Expecting the same exception on a change keeps the API's two operations separate, and reusing InvalidComments as the source keeps both tests in step if the list grows.

The third and fourth are EditOrderItemProductComment_PrintedProduct and EditOrderItemProductComment_ServedProduct. Each sets a comment, prints, serves in the second case, and then expects ConstraintViolationException when the comment is changed to "Comment is changed!". The edit-after-print test sits next to the other edit tests. The edit-after-serve test goes after the served-delete test, which it follows step for step.

I considered pulling the repeated setup into a helper that returns the submitted order, guest and item. The duplication is real: every test repeats the random "Бар" table pick and the create, submit and add sequence. But the file never names the types of the table, the order or the item returned by AddOrderProductItem. A helper would need those names in its signature, and any name I chose would be a guess. Keeping each test self-contained in the existing style costs lines but cannot break compilation. It also keeps each test readable on its own, which matters when a live-environment test fails.

Placement follows the file. Add tests stay with add tests and edit tests with edit tests. The single served-edit test goes at the end, next to the served-delete test whose flow it copies. Every new test carries the EnvironmentSpecific category like the others, because they all depend on EnvironmentSpecificValues.SausageId, the "Бар" sections and the PIN login.

Inside each Assert.Throws lambda I keep only the call under test, plus the GetOrderById it is passed, as the existing tests do. Printing, serving and the first comment stay outside the lambda. If one of those steps fails, the test fails loudly and cannot be counted as the expected exception. The existing comment in the invalid-comment test explains exactly that reasoning, and it still holds.

The header comment has to change with the tests. It currently says "commenting or deleting a comment once the item is printed or served". I widen that to adding, changing or deleting. I also note that bad text is refused on a first comment and on a replacement, and that a refused comment call must leave the order's items as they were. No existing check is loosened or dropped. Every current assertion stays, the two data sources are untouched, and no method is renamed. The added tests only tighten what the suite requires of the server.

@@ -3,9 +3,10 @@
  * against a live environment. SetUp logs in by PIN, and each test then opens an edit session,
  * creates an order with one guest on a table, submits it, and adds a product item under a freshly
  * generated id. The comment calls then run on an order re-read with GetOrderById. Bad comment text
- * is expected to raise ArgumentOutOfRangeException; commenting at table 102, or commenting or
- * deleting a comment once the item is printed or served, is expected to raise
- * ConstraintViolationException.
+ * is expected to raise ArgumentOutOfRangeException, both for a first comment and when replacing an
+ * existing one; commenting at table 102, or adding, changing or deleting a comment once the item is
+ * printed or served, is expected to raise ConstraintViolationException. A rejected comment call
+ * must leave the order's items as they were.
  */
 using NUnit.Framework;
 using Brarovo.Framework.Common;
@@ -103,6 +104,11 @@
 			// after the item was added. Only the comment call sits inside the lambda, so a failure
 			// in the setup above fails the test instead of counting as the expected exception.
 			Assert.Throws<ArgumentOutOfRangeException>(() => operationService.ChangeOrderItemComment(comment, operationService.GetOrderById(submittedOrder.Id), orderItemProduct, credentials));
+
+			// The rejected comment must leave the order as it was: one item at the one-unit price.
+			var orderAfterRejection = operationService.GetOrderById(submittedOrder.Id);
+			Assert.AreEqual(100, orderAfterRejection.FullSum);
+			Assert.AreEqual(1, orderAfterRejection.Items.Count);
 		}
 
 		[Test, Category("EnvironmentSpecific"), TestCaseSource("ValidComments")]
@@ -184,6 +190,11 @@
 			var orderItemProduct = operationService.AddOrderProductItem(productId, 1, product, submittedOrder, orderGuest, credentials: credentials);
 			// Adding a comment at this table is expected to be refused as a constraint violation.
 			Assert.Throws<ConstraintViolationException>(() => operationService.ChangeOrderItemComment("TestComment", operationService.GetOrderById(submittedOrder.Id), orderItemProduct, credentials));
+
+			// The refusal must not alter the order.
+			var orderAfterRejection = operationService.GetOrderById(submittedOrder.Id);
+			Assert.AreEqual(100, orderAfterRejection.FullSum);
+			Assert.AreEqual(1, orderAfterRejection.Items.Count);
 		}
 
 		[Test, Category("EnvironmentSpecific")]
@@ -216,6 +227,31 @@
 		}
 
 		[Test, Category("EnvironmentSpecific")]
+		public void AddOrderProductItemComment_ServedProduct()
+		{
+			var productId = Guid.NewGuid();
+			var table = Rand.GetRandom(
+				operationService.GetRestaurantSections()
+				.Where(section => section.Name == "Бар")
+				.SelectMany(section => section.Tables));
+			var creator = operationService.CreateEditSession();
+			var order = creator.CreateOrder(table);
+			creator.AddOrderGuest(orderStub: order);
+
+			var submittedOrder = operationService.SubmitChanges(credentials, creator).Get(order);
+			var orderGuest = submittedOrder.Guests.Single();
+
+			var product = operationService.GetProductById(EnvironmentSpecificValues.SausageId);
+			var orderId = submittedOrder.Id;
+			var orderItemProduct = operationService.AddOrderProductItem(productId, 2.25m, product, submittedOrder, orderGuest, credentials: credentials);
+			// The item is printed and served before it has any comment; adding the first comment
+			// afterwards is expected to be refused.
+			operationService.PrintOrderItems(credentials, operationService.GetOrderById(orderId), new[] { orderItemProduct });
+			operationService.ServeOrderCookingItem(orderItemProduct, operationService.GetOrderById(orderId), credentials);
+			Assert.Throws<ConstraintViolationException>(() => operationService.ChangeOrderItemComment("TestComment", operationService.GetOrderById(orderId), orderItemProduct, credentials));
+		}
+
+		[Test, Category("EnvironmentSpecific")]
 		public void EditOrderItemProductComment()
 		{
 			var productId = Guid.NewGuid();
@@ -233,10 +269,62 @@
 			var product = operationService.GetProductById(EnvironmentSpecificValues.SausageId);
 			var orderId = submittedOrder.Id;
 			var orderItemProduct = operationService.AddOrderProductItem(productId, 2.25m, product, submittedOrder, orderGuest, credentials: credentials);
-			// The comment is set once and then overwritten. The test passes as long as neither
-			// call throws; the stored text is not checked.
+			// The comment is set once and then overwritten. Neither call may throw, and the order
+			// must still hold the one item afterwards; the stored text is not checked.
 			operationService.ChangeOrderItemComment("TestComment", operationService.GetOrderById(orderId), orderItemProduct, credentials);
 			operationService.ChangeOrderItemComment("Comment is changed!", operationService.GetOrderById(orderId), orderItemProduct, credentials);
+
+			var changedOrder = operationService.GetOrderById(orderId);
+			Assert.AreEqual(1, changedOrder.Items.Count);
+			Assert.AreEqual(productId, changedOrder.Items.Single(p => p.Id == productId).Id);
+		}
+
+		[Test, Category("EnvironmentSpecific"), TestCaseSource("InvalidComments")]
+		public void EditOrderItemProductComment_InvalidComment(string comment)
+		{
+			var productId = Guid.NewGuid();
+			var table = Rand.GetRandom(
+				operationService.GetRestaurantSections()
+				.Where(section => section.Name == "Бар")
+				.SelectMany(section => section.Tables));
+			var creator = operationService.CreateEditSession();
+			var order = creator.CreateOrder(table);
+			creator.AddOrderGuest(orderStub: order);
+
+			var submittedOrder = operationService.SubmitChanges(credentials, creator).Get(order);
+			var orderGuest = submittedOrder.Guests.Single();
+
+			var product = operationService.GetProductById(EnvironmentSpecificValues.SausageId);
+			var orderId = submittedOrder.Id;
+			var orderItemProduct = operationService.AddOrderProductItem(productId, 2.25m, product, submittedOrder, orderGuest, credentials: credentials);
+			// A valid comment exists first, so the rejected text replaces a comment rather than
+			// being the first one.
+			operationService.ChangeOrderItemComment("TestComment", operationService.GetOrderById(orderId), orderItemProduct, credentials);
+			Assert.Throws<ArgumentOutOfRangeException>(() => operationService.ChangeOrderItemComment(comment, operationService.GetOrderById(orderId), orderItemProduct, credentials));
+		}
+
+		[Test, Category("EnvironmentSpecific")]
+		public void EditOrderItemProductComment_PrintedProduct()
+		{
+			var productId = Guid.NewGuid();
+			var table = Rand.GetRandom(
+				operationService.GetRestaurantSections()
+				.Where(section => section.Name == "Бар")
+				.SelectMany(section => section.Tables));
+			var creator = operationService.CreateEditSession();
+			var order = creator.CreateOrder(table);
+			creator.AddOrderGuest(orderStub: order);
+
+			var submittedOrder = operationService.SubmitChanges(credentials, creator).Get(order);
+			var orderGuest = submittedOrder.Guests.Single();
+
+			var product = operationService.GetProductById(EnvironmentSpecificValues.SausageId);
+			var orderId = submittedOrder.Id;
+			var orderItemProduct = operationService.AddOrderProductItem(productId, 2.25m, product, submittedOrder, orderGuest, credentials: credentials);
+			// The comment is added before printing; changing it afterwards is expected to fail.
+			operationService.ChangeOrderItemComment("TestComment", operationService.GetOrderById(orderId), orderItemProduct, credentials);
+			operationService.PrintOrderItems(credentials, operationService.GetOrderById(orderId), new[] { orderItemProduct });
+			Assert.Throws<ConstraintViolationException>(() => operationService.ChangeOrderItemComment("Comment is changed!", operationService.GetOrderById(orderId), orderItemProduct, credentials));
 		}
 
 		[Test, Category("EnvironmentSpecific")]
@@ -257,9 +345,14 @@
 			var product = operationService.GetProductById(EnvironmentSpecificValues.SausageId);
 			var orderId = submittedOrder.Id;
 			var orderItemProduct = operationService.AddOrderProductItem(productId, 2.25m, product, submittedOrder, orderGuest, credentials: credentials);
-			// A comment must exist before it is deleted. Success here only means no exception.
+			// A comment must exist before it is deleted. Deleting it must not throw and must leave
+			// the item itself in the order.
 			operationService.ChangeOrderItemComment("TestComment", operationService.GetOrderById(orderId), orderItemProduct, credentials);
 			operationService.DeleteOrderItemComment(operationService.GetOrderById(orderId), orderItemProduct, credentials);
+
+			var orderAfterDelete = operationService.GetOrderById(orderId);
+			Assert.AreEqual(1, orderAfterDelete.Items.Count);
+			Assert.AreEqual(productId, orderAfterDelete.Items.Single(p => p.Id == productId).Id);
 		}
 
 		[Test, Category("EnvironmentSpecific")]
@@ -312,5 +405,30 @@
 			operationService.ServeOrderCookingItem(orderItemProduct, operationService.GetOrderById(submittedOrder.Id), credentials);
 			Assert.Throws<ConstraintViolationException>(() => operationService.DeleteOrderItemComment(operationService.GetOrderById(submittedOrder.Id), orderItemProduct, credentials));
 		}
+
+		[Test, Category("EnvironmentSpecific")]
+		public void EditOrderItemProductComment_ServedProduct()
+		{
+			var productId = Guid.NewGuid();
+			var table = Rand.GetRandom(
+				operationService.GetRestaurantSections()
+				.Where(section => section.Name == "Бар")
+				.SelectMany(section => section.Tables));
+			var creator = operationService.CreateEditSession();
+			var order = creator.CreateOrder(table);
+			creator.AddOrderGuest(orderStub: order);
+
+			var submittedOrder = operationService.SubmitChanges(credentials, creator).Get(order);
+			var orderGuest = submittedOrder.Guests.Single();
+
+			var product = operationService.GetProductById(EnvironmentSpecificValues.SausageId);
+			var orderItemProduct = operationService.AddOrderProductItem(productId, 2.25m, product, submittedOrder, orderGuest, credentials: credentials);
+			var orderId = submittedOrder.Id;
+			operationService.ChangeOrderItemComment("TestComment", operationService.GetOrderById(orderId), orderItemProduct, credentials);
+			operationService.PrintOrderItems(credentials, operationService.GetOrderById(orderId), new[] { orderItemProduct });
+			// Once the item is served, changing its comment is expected to be refused as well.
+			operationService.ServeOrderCookingItem(orderItemProduct, operationService.GetOrderById(orderId), credentials);
+			Assert.Throws<ConstraintViolationException>(() => operationService.ChangeOrderItemComment("Comment is changed!", operationService.GetOrderById(orderId), orderItemProduct, credentials));
+		}
 	}
 }
